Background music in the audio manager switches abruptly. Starting a new track cuts the old one off at full volume and starts the new one at full volume. Switching music off in the settings or pause screen, or stopping the music, silences it in the same frame. Switching music back on bursts in at full volume.

Music changes should fade instead: the old track fades out while the new one fades in. Turning music off or stopping it should fade out. Turning it on again should fade in. This must also work while the game is paused with time scale at zero.

The fade length should be adjustable, with zero keeping today's instant behaviour. Existing calls and the on/off settings must behave as they do now in every other respect.

Today the manager owns one looping AudioSource for music and one for sounds. Every music change goes through PlayMusic. That method calls Stop on m_musicSource, assigns the new clip and, unless musiceOff is set, calls Play. Volume is never touched, so a track always starts at full volume and is cut off in a single frame. The musiceOff setter calls m_musicSource.Stop() when music is turned off. StopMusice also calls Stop and then clears the clip. Every transition is a hard cut, and this is the whole cause of the jarring changes.

Two facts constrain how a fade can be added. First, the setter relies on m_musicSource.clip as the memory of the last requested track. When music is switched back on it checks clip != null and !isPlaying and restarts that clip. Second, PlayMusic deliberately stores the clip even when music is off. Whatever I build has to keep the current music source holding the remembered clip at every moment, because that is what the setter reads.

The obvious single-source approach is a coroutine that lowers the volume, then swaps the clip and raises it again. It fights the first constraint. During the fade-out the source still holds the old clip, so the new clip would have to wait in a separate pending field. The setter would then need to know about that field, and assigning a clip to a playing AudioSource stops it anyway. Overlapping requests would also mean cancelling and restarting coroutines.

I prefer a crossfade with a second looping music source, m_musicFadeSource. When a playing track has to give way, the two references are swapped. The old track keeps playing on what is now the fade source, and m_musicSource becomes the idle one. The new clip goes onto it immediately, so the remembered clip is always where the setter looks. A small helper, FadeOutMusic, does this hand-over. If the current music is not playing, or the fade time is zero, it simply calls Stop as before. Otherwise it stops whatever was still fading on the second source, swaps the two references and copies the fading clip onto the new current source. That copy lets turning music off keep the clip for a later restart.

The volume ramps run in Update rather than in coroutines. Each frame the fade source moves toward 0 with Mathf.MoveTowards; when it reaches 0 it is stopped and its clip cleared. The current source, while playing, moves toward a MUSIC_VOLUME of 1. There is nothing to cancel or restart when requests overlap, because each frame simply moves both sources toward where they belong. The step is Time.unscaledDeltaTime divided by musicFadeTime. The pause and settings screens toggle musiceOff, and those screens are probably shown with time scale at zero, so scaled time would freeze the fade exactly where it matters most. When musicFadeTime is zero or less, the step is 1 and any leftover fade finishes in one frame.

musicFadeTime becomes a public field with a default of 0.5 seconds. The manager is created in code by the inter getter, so there is no inspector value to rely on. A public field lets a game set the length through inter, and setting it to zero gives back the instant behaviour.

PlayMusic changes in a way that is easy to get wrong. It used to cache m_musicSource in a local called source. After FadeOutMusic that local could point at the source that is now fading out. So the local goes away and the method works on m_musicSource after the hand-over. The isOnlyOnePlay check is unchanged and still runs first, against the current source. When music is on, the new clip's volume is set to 0 before Play, and Update brings it up. With a fade time of zero it is set straight to full volume. The "Music:" log line is still written at the same point, just before Play.

The musiceOff setter's true branch now calls FadeOutMusic instead of Stop. The current source stops at once but keeps its clip, while the sound itself fades on the other source. The false branch is unchanged. The current source holds the clip and is not playing, so PlayMusic is called with false and the track starts from the beginning, now rising from silence. The comment there has to say it fades in rather than simply plays. The header comment and the Chinese class summary describing one music source need the same correction.

StopMusice becomes FadeOutMusic followed by clearing the clip on the current source. The remembered clip is gone, as before, so switching music back on after a stop still plays nothing. The audible track fades out on the other source. CheckSources creates the second source with loop set to true. Both music sources take turns as the current one, so both must loop, and its comment now speaks of three sources. Update returns early if either music source is missing. It is never called before Awake has run CheckSources, but the check keeps it from ever throwing.

Two examples show the difference. Suppose clip A plays at volume 1 and PlayMusic receives B with isOnlyOnePlay false. Today A stops in that frame and B starts at volume 1. With the new lines and a fade time of 0.5, A fades out on the second source and B starts at volume 0 on the current one. At 60 frames per second each frame moves both by about 0.033, so after half a second A is stopped and cleared and B is at 1. In the second example, musiceOff is set true while A plays. Today A stops instantly. Now A fades out over the same half second and the current source keeps A as its clip. Setting musiceOff false later restarts A from the beginning, fading in.

There are some edge cases. A third request may arrive while an earlier track is still fading on the second source. The older track is stopped outright to make room, since by then it is already partly faded, and the newest transition is the one that matters. Calling PlayMusic with the playing clip and isOnlyOnePlay false now crossfades the track into a fresh copy of itself, where before it restarted at once. Calling it with isOnlyOnePlay true still leaves the track alone. If PlayMusic arrives while music is off, FadeOutMusic finds nothing playing and only stops the current source, so the clip is remembered exactly as before. A quick off-then-on toggle can briefly play the same clip on both sources, one fading out and one fading in from the start. That is acceptable as a crossfade. Sounds, the string overload, DelayPlay and the stored setting keys are not affected.

A test should pin down several things. After switching tracks, the current source holds the new clip at once. The old clip is playing on the other source and is stopped and cleared once enough unscaled time has passed. Setting musiceOff true keeps the clip on the current source, so setting it false plays that clip again. With musicFadeTime set to zero, every transition is immediate and the new track starts at full volume. StopMusice leaves the current source without a clip.

@@ -3,13 +3,15 @@
  * a coroutine and then calls Play again with no delay. PlayMusic stores the clip on the music
  * source before it checks the music setting, so the musiceOff setter can restart that remembered
  * clip when music is switched back on. Awake and the inter getter both set the static instance,
- * and CheckSources runs before a source is used, so either source is created on demand.
+ * and CheckSources runs before a source is used, so any source is created on demand.
+ * Music never cuts: a playing track is handed to a second looping source and faded out in Update
+ * (on unscaled time) while the new track fades in on the current music source.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// 声音管理器：第一次使用时创建（切换场景不销毁）。音乐用一个循环的AudioSource，音效用另一个AudioSource。
+/// 声音管理器：第一次使用时创建（切换场景不销毁）。音乐用两个循环的AudioSource交替（切换时旧的淡出、新的淡入），音效用另一个AudioSource。
 /// 音乐和音效的开关存在PlayerPrefs中；关闭时不播放也不输出。每播放一个声音输出一行它的名字。
 /// </summary>
 public class Cyvotor_AudioManager : MonoBehaviour {
@@ -20,7 +22,13 @@
 	/// </summary>
 	private static Cyvotor_AudioManager _inter;
 
-	private AudioSource m_musicSource;		// 背景音乐
+	private const float MUSIC_VOLUME = 1f;	// 背景音乐的正常音量
+
+	// 背景音乐淡入淡出的秒数，0表示直接切换
+	public float musicFadeTime = 0.5f;
+
+	private AudioSource m_musicSource;		// 背景音乐（记住最后的音乐）
+	private AudioSource m_musicFadeSource;	// 正在淡出的背景音乐
 	private AudioSource m_soundSource;		// 音效
 
 	public static Cyvotor_AudioManager inter {
@@ -45,10 +53,11 @@
 			if ( _inter != null ) {
 				_inter.CheckSources();
 				if ( value ) {
-					_inter.m_musicSource.Stop();
+					// The music fades out, but the current source keeps its clip for later.
+					_inter.FadeOutMusic();
 				} else if ( _inter.m_musicSource.clip != null && !_inter.m_musicSource.isPlaying ) {
 					// Passing false makes PlayMusic stop, reassign and play the clip, so it
-					// restarts from the beginning.
+					// restarts from the beginning and fades in.
 					_inter.PlayMusic( _inter.m_musicSource.clip, false );
 				}
 			}
@@ -68,11 +77,34 @@
 		CheckSources();
 	}
 
-	// 确保两个AudioSource存在
+	// 每帧推进背景音乐的淡入淡出（用不受timeScale影响的时间，暂停时也能渐变）
+	void Update() {
+		if ( m_musicSource == null || m_musicFadeSource == null ) {
+			return;
+		}
+		float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+		if ( m_musicFadeSource.isPlaying ) {
+			m_musicFadeSource.volume = Mathf.MoveTowards( m_musicFadeSource.volume, 0f, step );
+			if ( m_musicFadeSource.volume <= 0f ) {
+				m_musicFadeSource.Stop();
+				m_musicFadeSource.clip = null;
+			}
+		}
+		if ( m_musicSource.isPlaying && m_musicSource.volume < MUSIC_VOLUME ) {
+			m_musicSource.volume = Mathf.MoveTowards( m_musicSource.volume, MUSIC_VOLUME, step );
+		}
+	}
+
+	// 确保三个AudioSource存在
 	private void CheckSources() {
 		if ( m_musicSource == null ) {
 			m_musicSource = gameObject.AddComponent<AudioSource>();
 			m_musicSource.loop = true;
+		}
+		// 两个音乐AudioSource轮流作为当前音乐，所以都要循环
+		if ( m_musicFadeSource == null ) {
+			m_musicFadeSource = gameObject.AddComponent<AudioSource>();
+			m_musicFadeSource.loop = true;
 		}
 		if ( m_soundSource == null ) {
 			m_soundSource = gameObject.AddComponent<AudioSource>();
@@ -126,11 +158,10 @@
 	}
 
 	/// <summary>
-	/// 停止背景音乐
+	/// 淡出并停止背景音乐（不再记住它）
 	/// </summary>
 	public void StopMusice() {
-		CheckSources();
-		m_musicSource.Stop();
+		FadeOutMusic();
 		m_musicSource.clip = null;
 	}
 
@@ -139,22 +170,39 @@
 		Play( clip, isOnlyOnePlay, isMusic );
 	}
 
+	// 让正在播放的背景音乐淡出：它交给另一个AudioSource渐弱到停止，m_musicSource停下但保留clip
+	private void FadeOutMusic() {
+		CheckSources();
+		if ( !m_musicSource.isPlaying || musicFadeTime <= 0f ) {
+			m_musicSource.Stop();
+			return;
+		}
+		// 上一段还没淡完的音乐直接停掉，把位置让给这一段
+		m_musicFadeSource.Stop();
+		AudioSource fading = m_musicSource;
+		m_musicSource = m_musicFadeSource;
+		m_musicFadeSource = fading;
+		m_musicSource.clip = fading.clip;
+	}
+
 	private void PlayMusic( AudioClip clip, bool isOnlyOnePlay ) {
 		CheckSources();
-		AudioSource source = m_musicSource;
 		// For example, asking for the looping clip that is already playing, with isOnlyOnePlay
 		// true, leaves it running instead of restarting it.
-		if ( isOnlyOnePlay && source.clip == clip && source.isPlaying ) {
-			return;
-		}
+		if ( isOnlyOnePlay && m_musicSource.clip == clip && m_musicSource.isPlaying ) {
+			return;
+		}
+		// 正在播放的音乐淡出（之后m_musicSource可能已换成另一个AudioSource）
+		FadeOutMusic();
 		// 音乐关闭时只记住，打开时再播放
-		source.Stop();
-		source.clip = clip;
+		m_musicSource.clip = clip;
 		if ( musiceOff ) {
 			return;
 		}
 		Debug.Log( "Music: " + clip.name );
-		source.Play();
+		// 新音乐从静音开始，由Update渐变到正常音量
+		m_musicSource.volume = musicFadeTime > 0f ? 0f : MUSIC_VOLUME;
+		m_musicSource.Play();
 	}
 
 	private void PlaySound( AudioClip clip, bool isOnlyOnePlay ) {
